The POS tests claim that the add-POS dialog takes one to nine digits, but the only refusal they check is an empty number. Nothing shows that a ten-digit number or one containing a letter is refused. Nothing shows that a nine-digit number, the upper limit, is accepted, or that a refused entry never reaches the key's POS list. If the dialog's check loosened or tightened, every test would still pass. Please add cases that pin both ends of the digit limit and the non-digit refusal, with the data checked after each.

The existing POS test, AddPosTakesOneToNineDigitsAndShowsItUnderLogicalTerminals, opens the add-POS dialog for key 555555 and submits an empty number. It answers the error box, then submits "42", and asserts that exactly one message was shown: "Ошибка|Некорректные данные:\nНомер логического POS". Its name promises a range of one to nine digits. The lines only exercise the lower side, and only with zero digits. A ten-digit number, a number with a letter and the nine-digit maximum are never tried. The validation could accept ten digits or refuse nine and the suite would not notice.

I want two new facts covered. The first is the refusal side beyond the empty string: a ten-digit number and a number containing a non-digit. Each should be refused with the same error text, and neither should end up in the key's logicPoses. The second is the acceptance side at the upper bound: nine digits should go through on the first OK with no error box, and be appended after the POSes the key already has.

The error text now appears in the existing assertion and will appear twice more. I lift it into a constant, PosNumberError, next to the class's helpers and use it in all three places. The existing assertion keeps exactly the same expected value, so its check is not loosened. The key dialog's error text stays inline because it is a different message used once.

For the refusals I follow the pattern the file header already describes: a refused entry leaves the dialog open, so the step after Ui.Answer acts on the same dialog again. One Ui.Run chains EnterPos("1234567890"), an answer, EnterPos("4a2"), an answer, and finally EnterPos("7"). That last step closes the dialog and also covers the one-digit lower bound that the existing test skips. The messages list must then hold PosNumberError twice, one per refusal. Asserting the whole posNumber sequence of key 555555 proves that nothing refused leaked into the data. Today that key has only "777666555", so the expected sequence is "777666555", "7". If the ten-digit number were wrongly accepted, the dialog would close on the first OK. The remaining steps would then have no dialog to act on, and the run would probably fail rather than pass quietly. Either way the sequence would show "1234567890", so the data assertion catches it.

For the upper bound I use key 999999, which CreateData gives two POSes: 123456789 and 987654321, as the delete test relies on. A single step, EnterPos("999999999"), is passed to Ui.Run. If the dialog refused it, an error box would open with no step to answer it. That would probably make the run fail, which is the signal I want. Using the key with two POSes also checks that the new one is appended as the third, not inserted or replacing, both in logicPoses and as Nodes[2] under the LogicPOSes tree node. The existing test already shows the tree refreshes after an add, so reading the node text right after the run is sound.

To compare behaviour with examples: today the suite feeds only "" and "42". After the change it also feeds "1234567890" and "4a2", each expected to produce one PosNumberError, plus "7", which ends key 555555 with "777666555", "7". It also feeds "999999999", which must leave key 999999 with "123456789", "987654321", "999999999" and no message at all. Under a dialog that wrongly allowed ten digits, the first new test would see "1234567890" in the data. Under one that capped at eight digits, the second would stop at an unanswered error box.

I keep the new cases as separate tests instead of piling more steps into the existing one. A failure then names the bound that broke, and the existing test's expectations stay exactly as they are. No check is dropped or weakened: the existing message assertion compares the same string through the constant. The file header's description of how refused entries keep the dialog open remains accurate, so no comment needs mending.

Whether "4a2" is refused rests on the "digits" in the existing test's name, the same source as the nine-digit limit. That assumption still has to be checked against the dialog's validation when the tests run.

@@ -16,6 +16,11 @@
 {
     public class KeyManagementTests : InWorkingFolder
     {
+        /// <summary>
+        /// The error box text the POS dialog raises for any POS number it refuses.
+        /// </summary>
+        const string PosNumberError = "Ошибка|Некорректные данные:\nНомер логического POS";
+
         /// <summary>
         /// Builds a step for the key entry dialog that fills the identifier, key value and check
         /// value boxes and presses OK; whether the dialog then closes depends on the entry being
@@ -125,7 +130,7 @@
                 EnterPos("42"));
 
             Assert.Equal("Ключ: 555555", keyName);
-            Assert.Equal(new[] { "Ошибка|Некорректные данные:\nНомер логического POS" }, messages);
+            Assert.Equal(new[] { PosNumberError }, messages);
             // The new POS is appended after the one the key already had, both in the data and
             // under the LogicPOSes node.
             Assert.Equal("42", Form1.ListOfKeys.keys[1].posInfo.logicPoses[1].posNumber);
@@ -154,5 +159,41 @@
             // Only the first POS remains.
             Assert.Equal(new[] { "123456789" }, Form1.ListOfKeys.keys[0].posInfo.logicPoses.Select(p => p.posNumber));
         }
+
+        [Fact]
+        public void AddPosRefusesTenDigitsAndNonDigits()
+        {
+            List<string> messages = new List<string>();
+            Form1.ListOfKeys.CreateData();
+            KeyManagementForm form = OpenKeyManagement();
+            Ui.Get<ListBox>(form, "listBoxKeys").SelectedIndex = 1;
+
+            // A ten-digit number is one digit over the limit and "4a2" holds a letter; each is
+            // refused with its own error box, and the same dialog then takes the single digit 7.
+            Ui.Run(() => Ui.Click(form, "buttonAddPos"),
+                EnterPos("1234567890"), Ui.Answer(DialogResult.OK, messages),
+                EnterPos("4a2"), Ui.Answer(DialogResult.OK, messages),
+                EnterPos("7"));
+
+            Assert.Equal(new[] { PosNumberError, PosNumberError }, messages);
+            // Neither refused entry reached the data: only 7 follows the POS the key already had.
+            Assert.Equal(new[] { "777666555", "7" }, Form1.ListOfKeys.keys[1].posInfo.logicPoses.Select(p => p.posNumber));
+        }
+
+        [Fact]
+        public void AddPosAcceptsNineDigitsAfterTheExistingPoses()
+        {
+            Form1.ListOfKeys.CreateData();
+            KeyManagementForm form = OpenKeyManagement();
+            Ui.Get<ListBox>(form, "listBoxKeys").SelectedIndex = 0;
+
+            // Nine digits is the upper limit, so the dialog closes on the first OK without an
+            // error box.
+            Ui.Run(() => Ui.Click(form, "buttonAddPos"), EnterPos("999999999"));
+
+            Assert.Equal(new[] { "123456789", "987654321", "999999999" }, Form1.ListOfKeys.keys[0].posInfo.logicPoses.Select(p => p.posNumber));
+            TreeNodeCollection poses = Ui.Get<TreeView>(form, "treeViewKeyInfo").Nodes["LogicPOSes"].Nodes;
+            Assert.Equal("999999999", poses[2].Text);
+        }
     }
 }
